The field map's particle manager can only create an effect or destroy it cell by cell. There is no way to take one kind of effect, such as the clouds, off the screen for a while and bring it back. A caller has to remove each one by its position and create them all again, so they restart from the beginning.

Let callers hide and show all particles of one type, and ask whether a type is visible. Effects should keep running while hidden, and ones created meanwhile should stay hidden too. Existing creation, removal and teardown must behave as they do now, with everything visible by default.

The manager keeps every live effect in particleList and offers three operations on it: create one at a cell, remove those matching a type and a cell, and destroy the lot. Nothing sits between "on screen" and "gone". If a scene wants the clouds out of the way for a moment, the only tool is RemoveParticle, and that needs the exact chip coordinates of every cloud.

Take two CLOUDS particles at (4,2) and (9,2) and a GLITTER at (4,2). Clearing the clouds today takes RemoveParticle for (4,2) and again for (9,2), and both objects are destroyed. Getting them back means two CreateParticle calls with remembered positions, and the new instances start from the beginning. With the new operation, SetTypeVisible(CLOUDS, false) blanks both clouds and leaves the glitter alone, and SetTypeVisible(CLOUDS, true) brings the same two objects back where they are.

The manager is the right home for this because it already holds the full list and each entry exposes pType, which RemoveParticle relies on for matching. FieldMapManager creates both GLITTER and CLOUDS through this class, while the boss, captain and facility code keep references only to their own explosions. No single caller holds all particles of a type, so each would otherwise need its own bookkeeping.

The obvious way to hide an object is SetActive(false) on its gameObject. I decide against it because deactivating stops the effect, and reactivating would probably replay any system set to play on awake. An explosion that had already finished would then go off a second time when its type is shown again. Switching off the Renderer components removes the picture while the object stays active, so its animation and scripts carry on. The price is that any sound on a prefab keeps playing, which is acceptable for a visibility switch and worth stating in the method's comment.

Setting enabled to true on every renderer when showing would be wrong, though. A prefab may ship with a renderer deliberately off. Suppose one has three renderers and the third is disabled: hiding must turn off two, and showing must turn on only those two. So HideParticle stores the renderers it actually switched off, keyed by particle in hiddenRenderers, and ShowParticle restores exactly that list. A child could be destroyed by the effect itself while hidden, so ShowParticle skips a renderer that no longer exists.

Hiding has to be a state of the type and not a one-time sweep. If clouds are hidden and another cloud is created, a sweep alone would leave the newcomer visible beside its hidden siblings. I keep the hidden types in a HashSet, and CreateParticle consults it after Init and SetChipPos, just before recording the particle. With the set empty, which is how every manager starts, that check does nothing, so creation gives callers the same object in the same state as before. The returned reference is still the live particle even when its type is hidden, so code that later reads ChipX and ChipY from it keeps working.

Repeated calls need care. If a second SetTypeVisible(CLOUDS, false) ran HideParticle again, it would find all renderers already off, store an empty list over the good one, and the clouds would never come back. HashSet.Add and HashSet.Remove both report whether they changed anything, so the method returns early when the type is already in the wanted state. That also makes showing a type that was never hidden harmless.

The other paths must not leave stale entries. RemoveParticle works on hidden particles unchanged, since it looks only at type and cell, but it now also drops the particle's entry from hiddenRenderers; otherwise the dictionary would hold on to a destroyed object. Destory clears both new collections next to particleList. Because they are instance fields, a newly constructed manager starts with every type visible in any case.

Two assumptions deserve a check against FieldMapParticle. The first is that Init stores the type it receives in pType; RemoveParticle already leans on that, so it is probably safe. The second is that the prefab's renderers all exist when CreateParticle finishes. If some effect builds child renderers later, those would show through while the type is hidden. Passing true to GetComponentsInChildren at least covers children that are present but inactive at that moment.

IsTypeVisible is there so that a caller implementing a toggle does not have to shadow the state. It answers for the type, not for a particular particle, and says true for a type with no particles at all unless that type has been hidden. That matches how the set is used at creation, and the header comment should mention the new behaviour along with what teardown forgets.

Tests should pin down that hiding CLOUDS leaves a GLITTER on the same cell rendering, that a cloud created while hidden has its renderers off and gains them on show, and that a renderer disabled beforehand stays disabled after a hide and show. They should also hide twice and show once and expect the clouds back, remove a hidden particle and then show its type without an error, and confirm that IsTypeVisible returns true again after Destory.

@@ -3,8 +3,9 @@
  * CreateParticle builds a prefab path from the type's optional subfolder, its base name and an
  * optional 3-digit id. It instantiates the prefab under EffectTrans, places it at chip coordinates
  * and records it. RemoveParticle destroys every recorded particle matching a type and cell.
- * Destory destroys them all and clears Inst, which stays null until another instance is
- * constructed.
+ * SetTypeVisible hides or shows all particles of one type without destroying them.
+ * Destory destroys every particle, forgets which types were hidden and clears Inst, which stays
+ * null until another instance is constructed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		{FieldMapParticleData.ParticleType.EXPLOSION_M,"field_eff_robo_break_midboss"},
 	};
 	private List<FieldMapParticle> particleList = new List<FieldMapParticle>();
+	// Types that are hidden at the moment. Empty means everything is visible.
+	private HashSet<FieldMapParticleData.ParticleType> hiddenTypes =
+		new HashSet<FieldMapParticleData.ParticleType>();
+	// The renderers switched off for each hidden particle, so that showing it again does not turn
+	// on a renderer that was already off.
+	private Dictionary<FieldMapParticle,List<Renderer>> hiddenRenderers =
+		new Dictionary<FieldMapParticle, List<Renderer>>();
 
 	/// <summary>
 	/// NONE returns null. Other types need an entry in particleEffectName, or the indexer throws
@@ -62,6 +70,10 @@
 			resource.GetComponent<FieldMapParticle>();
 		particle.Init (type);
 		particle.SetChipPos (x,y);
+		// A particle created while its type is hidden stays hidden until the type is shown.
+		if (hiddenTypes.Contains (type)) {
+			HideParticle (particle);
+		}
 		particleList.Add(particle);
 		return particle;
 	}
@@ -86,8 +98,61 @@
 		}
 		for (int i = 0; i < resultList.Count; ++i) {
 			particleList.Remove (resultList [i]);
+			hiddenRenderers.Remove (resultList [i]);
 			UnityEngine.Object.Destroy (resultList [i].gameObject);
 		}
+	}
+
+	public bool IsTypeVisible(FieldMapParticleData.ParticleType type){
+		return !hiddenTypes.Contains (type);
+	}
+
+	/// <summary>
+	/// Hides or shows every particle of a type, including ones created later. Only renderers are
+	/// switched, so hidden effects keep running and any sound on them keeps playing.
+	/// </summary>
+	public void SetTypeVisible(FieldMapParticleData.ParticleType type,bool visible){
+		// Remove and Add return false when the type is already in the wanted state.
+		bool changed = visible ? hiddenTypes.Remove (type) : hiddenTypes.Add (type);
+		if (!changed) {
+			return;
+		}
+		for (int i = 0; i < particleList.Count; ++i) {
+			if (particleList [i].pType != type) {
+				continue;
+			}
+			if (visible) {
+				ShowParticle (particleList [i]);
+			} else {
+				HideParticle (particleList [i]);
+			}
+		}
+	}
+
+	private void HideParticle(FieldMapParticle particle){
+		List<Renderer> switchedOff = new List<Renderer>();
+		Renderer[] renderers = particle.gameObject.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; ++i) {
+			if (renderers [i].enabled) {
+				renderers [i].enabled = false;
+				switchedOff.Add (renderers [i]);
+			}
+		}
+		hiddenRenderers [particle] = switchedOff;
+	}
+
+	private void ShowParticle(FieldMapParticle particle){
+		List<Renderer> switchedOff;
+		if (!hiddenRenderers.TryGetValue (particle, out switchedOff)) {
+			return;
+		}
+		for (int i = 0; i < switchedOff.Count; ++i) {
+			// A child may have been destroyed while the particle was hidden.
+			if (switchedOff [i] != null) {
+				switchedOff [i].enabled = true;
+			}
+		}
+		hiddenRenderers.Remove (particle);
 	}
 
 	public void Destory(){
@@ -96,6 +161,8 @@
 		}
 		// Clearing after the destroys drops references to objects that are now destroyed.
 		particleList.Clear ();
+		hiddenRenderers.Clear ();
+		hiddenTypes.Clear ();
 		inst = null;
 	}
 }
